The "reset counters" maintenance action in the admin key page does not recount every board. It only visits boards that still have at least one thread with a non-null Flag. A board whose threads have all been deleted or moved keeps its old topic, reply, today and top counts, in the database and in the board cache. Those stale numbers are exactly what this action is supposed to repair. Every board should be recounted, with a topic count of 0 where no thread is left. The site-wide reply and today totals should then include posts from those boards too.

BTN_ResetConst_Click drives its per-board work from one grouped query: "SELECT COUNT(*) AS Expr1,BoardID FROM torralin_Thread WHERE Flag IS NOT NULL GROUP BY BoardID". Each row gives a thread count and a board id. For each row the loop counts hidden index entries for TopNum. It sums replies and today's posts over every table in torralin_TableList. It then writes TopicNum, ReNum, TodayNum and TopNum to torralin_Board and to the cached board row. The comment above that query admits the gap: boards that return no row keep their old counters.

This matters because the action exists to repair drifted counters. The usual way a board's counters go wrong is that its threads are deleted or moved away. When the last such thread is gone, GROUP BY produces no row for the board, so the repair skips exactly the board that most needs it. Take board 5, stored with TopicNum 3 and ReNum 10, whose three threads were all moved to board 8. Today the grouped query returns a row for board 8 only, so board 5 keeps showing 3 topics and 10 replies for good. With the change, board 5 is visited with a topic count of 0. Its ReNum, TodayNum and TopNum are recounted from the post tables and torralin_ThreadIndex, so it shows 0 and 0 if nothing remains.

I need a full list of boards. The file already uses one in BTN_ResetBoardChild_Click and BTN_ResetBoardRootCID_Click: kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "", "", 0, 0), which returns every cached board row. The per-board update here already goes through kCache.Instance.updateRow on that same cache table. So taking board ids from the cache keeps this handler consistent with its siblings and with the rows it updates.

I considered looping over the cached boards alone and looking up each thread count. That would silently drop any board id that has flagged threads but no cached row. Today such a board still adds its threads, replies and today's posts to threadNum, replyNum and todayNum, and I do not want Forum_ThreadNum to change for that reason. So I build the list in two steps. First come the board ids from the grouped query, in their current order and with their counts. Then I append each cached board whose id is not already present, with a topic count of 0. Every board the loop handles today is still handled with the same numbers. The only difference is the extra boards at the end.

Two parallel ArrayLists hold the ids and topic counts. System.Collections is already imported, and ArrayList.Contains compares boxed ints with Equals, so the duplicate check works on the int taken from the cached row's "BoardID". At the top of each pass I pull the id and count into two locals, boardID and boardTopicNum. Every int.Parse(boards[i][1]) and int.Parse(boards[i][0]) in the loop body is replaced by those locals. That covers the threadNum sum, the TopNum query parameter, the @BoardID argument shared by the reply and today queries, both UPDATE parameters, and the TopicNum field and row id passed to updateRow. Parsing once per board is also tidier than re-parsing the same string in seven places.

The comment that says other boards keep their old counters becomes false, so I rewrite it to describe the new list. The comment about per-board counters restarting while threadNum, replyNum and todayNum add up across boards stays true. threadNum now adds boardTopicNum, which is the parsed count for grouped boards and 0 for appended ones.

Site-wide totals change in one way, and the task asks for it. An appended board may still hold rows in the post tables, for example replies left behind when the parent thread's Flag became null. Those rows are now counted into replyNum and todayNum, so they also reach Forum_PostNum and Forum_TodayNum. Boards that appear in the grouped query already contribute all their ParentID>0 rows without regard to thread flags. Counting the same way for every board makes the forum totals equal the sum of the board counters the action just wrote. Forum_ThreadNum does not move, because appended boards contribute 0 threads.

Forum_YesterdayNum, Forum_UserNum, the upload, favourite and top totals, and the in-memory Config.Instance assignments come after the loop. The changed regions do not touch them, and they keep working from the same variables.

For the edge cases: a forum with no flagged threads at all used to write no board rows. Now every cached board is zeroed for topics and recounted for the rest, which is the correct reset. An empty board cache leaves the list as the grouped rows alone, which is today's behaviour. Sub-boards are ordinary rows in the board cache, so they are included too.

Cost grows with the number of boards that have no flagged threads. Each one now runs the TopNum query plus two queries per post table. This is a manual maintenance button, so the extra queries are acceptable. The alternative of writing zeros without querying would leave ReNum and TodayNum wrong whenever orphaned posts exist.

A test should set up one board with flagged threads and one board with a stale TopicNum but no flagged threads. After the action the second board should have TopicNum 0 in both torralin_Board and the cached row, and ReNum equal to the count of its ParentID>0 rows. The first board's values should match what the current code produces. It should also check that Forum_ThreadNum equals the sum of TopicNum across boards, and that a board id present only in torralin_Thread, not in the cache, is still counted once and not twice.

@@ -205,21 +205,39 @@
 			int boardReNum = 0;
 			int boardTodayNum = 0;
 			int boardTopNum = 0;
-			// Only boards with at least one thread whose Flag is not null come back here, so other
-			// boards keep their old counters.
-			string[][] boards = this.sql.query_multiline("SELECT COUNT(*) AS Expr1,BoardID FROM torralin_Thread WHERE Flag IS NOT NULL GROUP BY BoardID", "ixdavan_A_ResetConst_Thread", new object[0][]);
-			for(int i = 0; i < boards.Length; i++) {
+			// Only boards with at least one thread whose Flag is not null come back from the
+			// grouped count. Every cached board missing from it is appended afterwards with a
+			// topic count of 0, so no board keeps stale counters.
+			string[][] threadCounts = this.sql.query_multiline("SELECT COUNT(*) AS Expr1,BoardID FROM torralin_Thread WHERE Flag IS NOT NULL GROUP BY BoardID", "ixdavan_A_ResetConst_Thread", new object[0][]);
+			ArrayList boardIDs = new ArrayList();
+			ArrayList topicNums = new ArrayList();
+			for(int i = 0; i < threadCounts.Length; i++) {
+				boardIDs.Add(int.Parse(threadCounts[i][1]));
+				topicNums.Add(int.Parse(threadCounts[i][0]));
+			}
+			DataRow[] cachedBoards = kCache.Instance.searchRows(null, kCache.cacheTable.cacheBoard, "", "", 0, 0);
+			for(int i = 0; i < cachedBoards.Length; i++) {
+				if(!boardIDs.Contains((int)cachedBoards[i]["BoardID"])) {
+					boardIDs.Add((int)cachedBoards[i]["BoardID"]);
+					topicNums.Add(0);
+				}
+			}
+			int boardID = 0;
+			int boardTopicNum = 0;
+			for(int i = 0; i < boardIDs.Count; i++) {
+				boardID = (int)boardIDs[i];
+				boardTopicNum = (int)topicNums[i];
 				// Per-board counters restart for each board, while threadNum, replyNum and
 				// todayNum add up across all boards.
 				boardReNum = 0;
 				boardTodayNum = 0;
 				boardTopNum = 0;
-				threadNum += int.Parse(boards[i][0]);
+				threadNum += boardTopicNum;
 				result = this.sql.query_single("SELECT COUNT(*) FROM torralin_ThreadIndex WHERE BoardID=@BoardID AND IsHide=1", new object[][] {
 					new object[] {
 						"@BoardID",
 						1,
-						int.Parse(boards[i][1])
+						boardID
 					}
 				}, "ixdavan_A_ResetConst_TopNum");
 				if(result.Length > 0) {
@@ -235,7 +253,7 @@
 						new object[] {
 							"@BoardID",
 							1,
-							int.Parse(boards[i][1])
+							boardID
 						}
 					};
 					// Table names come from torralin_TableList and are joined into the SQL text
@@ -260,7 +278,7 @@
 					new object[] {
 						"@TopicNum",
 						1,
-						int.Parse(boards[i][0])
+						boardTopicNum
 					},
 					new object[] {
 						"@ReNum",
@@ -280,13 +298,13 @@
 					new object[] {
 						"@BoardID",
 						1,
-						int.Parse(boards[i][1])
+						boardID
 					}
 				}, "ixdavan_A_ResetConst_Board");
 				kCache.Instance.updateRow(kCache.cacheTable.cacheBoard, "", "", new object[][] {
 					new object[] {
 						"TopicNum",
-						int.Parse(boards[i][0]),
+						boardTopicNum,
 						kCache.columnType.Int32
 					},
 					new object[] {
@@ -304,7 +322,7 @@
 						boardTopNum,
 						kCache.columnType.Int32
 					}
-				}, true, int.Parse(boards[i][1]));
+				}, true, boardID);
 			}
 			int uploadNum = 0;
 			result = this.sql.query_single("SELECT COUNT(*) FROM torralin_UpFile", "ixdavan_A_ResetConst_File", new object[0][]);
